The tree-node notification collection can be added to, removed from and read, but it never says when its contents change. Anyone displaying a node's status has to poll it, or remember to refresh after every call that touches it. Please let interested code subscribe to changes. A subscriber should learn which notifications came or went, and whether the most severe one is now a different one, since that one drives the status text. A removal that matches nothing should stay silent, and a subscriber must be able to use the collection safely while being told.

The collection is purely passive today. Add puts an entry in the list under the lock and returns, Remove takes out matching entries under the lock and returns, and GetNotifications hands back a sorted copy. None of the three tells anyone that something happened. The only way to learn about a change is to ask for a new copy and compare it with the last one.

That matters because the tree node view model exposes the collection directly as its Notifications property and derives its Status from the first element of the snapshot. Status is therefore a computed value that can go stale on screen the moment someone else adds or removes a notification. The code doing so probably has to raise a property change on the node by hand, and forgetting that leaves an old text showing. The collection is the one place that sees every change, so the signal belongs there.

I considered replacing the list with an ObservableCollection. It would bring a ready-made event, but it raises that event from within the mutating call, which here would be inside the lock. It also reports changes by index in insertion order, while readers see the entries ordered by severity, so the indexes would mean nothing to them. A plain event of our own, Changed, fits the existing class better and leaves the three public methods with their current signatures.

The event is raised after the lock is released. A handler will often want to touch the user interface, and if it waits for the UI thread while the lock is held, and the UI thread is itself waiting in GetNotifications, both are stuck. Raising it outside the lock avoids that, and lets a handler call Add, Remove or GetNotifications freely. The price is that two threads changing the list at once may deliver their events in the opposite order to the changes. The comment on the event says so and points handlers to GetNotifications for the current state.

The arguments carry Added, Removed and IsTopChanged. The first two are arrays, like the snapshot the class already returns, and one of them is always empty because each operation only goes one way. IsTopChanged is the part a status display cares about most: if the leading notification is the same object as before, the text built from it has no reason to be refreshed because of this event. I work it out inside the lock, by comparing the leading entry before and after the change, so another thread cannot slip in between and blur the answer.

For that flag to be trustworthy, "top" must mean exactly what a reader of the snapshot gets as its first element. I therefore move the ordering into one private helper, OrderBySeverity, and let both GetNotifications and the new GetTop use it. The sort is lazy, so the helper must be consumed while the lock is held, and both users do that. OrderByDescending is stable, so among entries of equal severity the one added earliest stays first, in both places alike.

Take an empty collection and add an Error notification of type APhyLoadDeviceTreeError with a null message and a null tag. Under the present lines the list gains one entry and nobody hears of it. Under the new lines the list gains the same entry, and Changed fires with that notification in Added, an empty Removed, and IsTopChanged true, because the top went from nothing to this entry. Adding a second one like it fires again, but with IsTopChanged false, since the first still leads.

Now call Remove with APhyLoadDeviceTreeError and a null tag. The condition compares the type and then the tag by reference, and null matches null, so both entries go, as they do today. The new lines collect them and raise one event with two notifications in Removed and IsTopChanged true, because no top remains. One event per call seems right: a listener refreshes once for the finished result rather than once per entry. If the same call is repeated, nothing matches, the collected list is empty, and no event is raised.

There are two things a caller could notice. A handler that throws lets its exception out of Add or Remove, although the list has already been changed by then; I leave it that way, as ordinary events behave so and swallowing errors would hide bugs. Also, a null notification, which the list accepts and which can only break the later sort on Severity or a later Remove, can now fail already in Add, because the top is looked up there. No sensible caller passes null, so I do not treat that as a supported case.

The cost is two extra sorts per change. Add used to be a bare list append, so this is relatively more work, but the notifications on a single tree node should be few, and a hand-written search for the maximum would be a second definition of the order to keep in step. With no subscribers, the event is simply skipped by the null-conditional call, and existing users of the collection need no change at all.

Tests should pin down the argument values in the example above, including the two equal severities. They should also check that a less severe addition leaves IsTopChanged false while a more severe one sets it, that an unmatched Remove stays silent, and that a handler calling GetNotifications already sees the new state. One further test worth having reads the collection from a second thread while a handler waits for that thread, since this would hang if the event were ever moved back under the lock.

@@ -2,7 +2,8 @@
  * Keeps a lock-guarded list of tree-node notifications. Callers add notifications, remove them by
  * type and tag, and read a snapshot sorted by severity. Each notification holds a severity, a
  * type, an optional message and a tag. Its display text is the explicit message, or else a fixed
- * text chosen by its type.
+ * text chosen by its type. After each add or remove that changed the list, the collection raises
+ * an event saying which notifications came or went and whether the top one is now different.
  */
 namespace ValUE.ViewModels
 {
@@ -11,10 +12,32 @@
 	using System.Linq;
 	using Business;
 
+	public class TreeNodeNotificationsChangedEventArgs : EventArgs
+	{
+		public TreeNodeNotification[] Added { get; }
+
+		public TreeNodeNotification[] Removed { get; }
+
+		// True if the first entry of GetNotifications is a different one than before the change.
+		public Boolean IsTopChanged { get; }
+
+		public TreeNodeNotificationsChangedEventArgs(TreeNodeNotification[] added, TreeNodeNotification[] removed, Boolean isTopChanged)
+		{
+			Added        = added;
+			Removed      = removed;
+			IsTopChanged = isTopChanged;
+		}
+	}
+
 	public class TreeNodeNotificationCollection
 	{
 		private Object      _lock          = new Object();
 		private List<TreeNodeNotification> _notifications = new List<TreeNodeNotification>();
+
+		// Raised outside the lock, on the thread that made the change. When several threads change
+		// the list, events may arrive out of order, so a handler that needs the current state
+		// should call GetNotifications.
+		public event EventHandler<TreeNodeNotificationsChangedEventArgs> Changed;
 
 		public TreeNodeNotification[] GetNotifications()
 		{
@@ -22,22 +45,33 @@
 			{
 				// Sorting and ToArray run inside the lock, so callers get a copy ordered from
 				// highest severity value down, and later adds or removes don't change it.
-				return _notifications.OrderByDescending(x => x.Severity).ToArray();
+				return OrderBySeverity().ToArray();
 			}
 		}
 
 		public void Add(TreeNodeNotification notification)
 		{
+			Boolean isTopChanged;
+
 			lock (_lock)
 			{
+				TreeNodeNotification previousTop = GetTop();
 				_notifications.Add(notification);
+				isTopChanged = GetTop() != previousTop;
 			}
+
+			OnChanged(new[] { notification }, new TreeNodeNotification[0], isTopChanged);
 		}
 
 		public void Remove(TreeNodeNotificationType type, Object tag)
 		{
+			List<TreeNodeNotification> removed = new List<TreeNodeNotification>();
+			Boolean isTopChanged;
+
 			lock (_lock)
 			{
+				TreeNodeNotification previousTop = GetTop();
+
 				// Loops over a copy because removing from the list while enumerating it would
 				// throw. Every entry matching both type and tag is removed, not just the first.
 				foreach (TreeNodeNotification n in _notifications.ToArray())
@@ -47,9 +81,36 @@
 					if (n.Type == type && n.Tag == tag)
 					{
 						_notifications.Remove(n);
+						removed.Add(n);
 					}
 				}
+
+				isTopChanged = GetTop() != previousTop;
 			}
+
+			// If nothing matched, the list is as it was and there is nothing to report.
+			if (removed.Count > 0)
+			{
+				OnChanged(new TreeNodeNotification[0], removed.ToArray(), isTopChanged);
+			}
+		}
+
+		// The sort is lazy, so the result must be consumed while the lock is held.
+		private IEnumerable<TreeNodeNotification> OrderBySeverity()
+		{
+			return _notifications.OrderByDescending(x => x.Severity);
+		}
+
+		// Must be called with the lock held. Returns null if the list is empty.
+		private TreeNodeNotification GetTop()
+		{
+			return OrderBySeverity().FirstOrDefault();
+		}
+
+		// Must be called without the lock, so that handlers can't deadlock on it.
+		private void OnChanged(TreeNodeNotification[] added, TreeNodeNotification[] removed, Boolean isTopChanged)
+		{
+			Changed?.Invoke(this, new TreeNodeNotificationsChangedEventArgs(added, removed, isTopChanged));
 		}
 	}
 
